Switching "show all versions" in the online-update dialog throws away every tick the user has set, while the check-all box keeps its old state and can claim that everything is ticked. Ticks should stay with their components across the switch. A component that the other list lacks gets its tick back when it returns, unless everything has been unticked meanwhile. Components not ticked before must stay unticked, and the check-all state should match the rows after the switch. Making the switch before any search has run should also work rather than fail.

The trouble sits in the ShowAllVersions setter. When the value changes it clears the item collection and runs FindUpdates again, and the comment there says outright that this drops any checked state. The rebuild itself is justified: the same comment explains that items read IsAllVersions only while UpdateItemDetails runs, so an existing item cannot simply be told to widen its version list. What is not justified is that the user's choice is lost with the old objects.

The check-all flag makes this worse. The setter never touches allChecked, so after a switch the flag keeps whatever it held while every item is brand new. If a user ticks everything and then asks for all versions, the box still says true above rows that are not ticked. Because Close applies only checked items, as the header says, the dialog could then close without updating anything the user believed was selected.

The cause is that a tick lives only on an UpdateOnlineItem, and those are created afresh on each search. What survives a rebuild is the thing the item was built from, the subsystem or the element. So I need to know, for each listed item, which component it stands for, and carry the tick by component.

I could match old and new rows by Name or LibraryDetails instead, since both are already filled in. I do not trust that. Two elements of the same device in different channels can plausibly give the same texts, and a tick would then land on a component the user never chose. In a tool that changes safety subsystems, that is a worse fault than losing the tick. The component may well be reachable through UpdateOnlineItem, but that would have to be checked, whereas this class already has it in hand at the moment it creates the item.

So I keep a private list of pairs, component and item, filled at the same moment an item goes into UpdatableItems. Both branches of the search end with the same steps: call UpdateItemDetails and add the item if it returns true. I move those steps into one small method that also records the pair, so that neither branch can list a row without its component. The order of the walk and the condition for listing are the same as before.

Comparison is by reference. The model classes may define their own equality, and two equal-looking elements must not share a tick. A list with a linear lookup is enough here, because a project probably holds a modest number of updatable components and the lookup runs only when the user flips the option. If the same component object were listed twice, ticking either row would restore both ticks. I accept that, since both rows update the same object.

Rows that exist in only one of the two lists need a decision. I know of a project for which the short list has two rows and the full list has three, so this is not a theoretical case. If I took only a snapshot of the current rows at each switch, a tick on the third component would vanish after going to the short list and back. I therefore keep the checked components in a field. At each switch I first drop every component that is currently listed and then add back those whose item is ticked, so visible rows always overrule the memory and absent ones are left alone.

That memory needs a way to be forgotten. If the user unticks everything through the check-all box while the third component is out of sight, it should not come back ticked. UpdateItemsCheck is where the flag is pushed to the items, so when allChecked is false I clear the remembered components there as well. When it is true, nothing has to be cleared, because the ticks on the visible rows are picked up at the next switch anyway. A remembered component that is not currently listed is not applied on Close, since only listed items are.

After restoring the ticks, the check-all flag has to follow the rows. I compute it as true only when there is at least one row and all rows are ticked. I must not assign it through the AllChecked property, because that pushes the new value to every item: a false result would wipe the ticks I have just restored. So I set the field directly and raise the property change only if the value differs, which lets a bound check box refresh without side effects.

The tempting alternative is to let a true check-all flag tick the new rows too. I decide against it. A component that turns up only in the full list was not on screen when the user ticked everything, and marking it for update without being asked is the riskier guess. The box going to false is the honest signal that something new is there and not selected.

Take two rows A and B, both ticked with check-all, and a third component C that only the full list offers. Under the present code, switching ShowAllVersions to true gives three new items with none of the earlier ticks, while AllChecked still reads true. Under the new code A and B are ticked, C is not, and AllChecked becomes false. Switching back gives A and B ticked, and AllChecked becomes true again.

For the second case, start in the full list and tick only C. Switching to the short list shows A and B unticked, with AllChecked false and C remembered. Switching to the full list again shows C ticked. If the user instead ticks and then unticks everything while the short list is up, the memory is emptied and C returns unticked. Today C comes back unticked in both situations, whatever the user meant.

There is one further weakness in the same setter. It clears the updatableItems field directly, and that field is declared with no initial value. On a fresh view model, setting ShowAllVersions to true before anything has touched the collection would therefore throw a null reference exception. Going through the UpdatableItems property, which the search already uses for adding, should avoid that, since it probably creates the collection on demand. The tick is all I carry over: which version a rebuilt row proposes remains up to the item, and the user sees it next to the tick.

Tests should pin down the scenarios above: ticks on A and B after a switch, C unticked with AllChecked false, the return of C's tick after a round trip, and its loss after unticking everything. I would also switch on a new view model before any search, and check that an empty list leaves AllChecked false. Existing callers that create the view model, call FindUpdates and read the rows get the same rows as now, because FindUpdates itself neither restores ticks nor changes the flag; only the switch does.

@@ -3,11 +3,14 @@
  * for each library-based subsystem or element that has a newer device version. FindUpdates fills
  * UpdatableItems and sets the found/not-found flags that the view binds to. Checking items,
  * directly or through AllChecked, marks them; Close applies every checked item and reports through
- * the Notifier whether any component changed, and Cancel reports no change.
+ * the Notifier whether any component changed, and Cancel reports no change. Switching
+ * ShowAllVersions rebuilds the list and carries the checked state over by component.
  */
 namespace EVRIVIK.Project.ViewModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Model;
@@ -29,6 +32,14 @@
         private ObservableCollection<UpdateOnlineItem> updatableItems;
         private bool showAllVersions;
 
+        // Each listed item, keyed by the subsystem or element it was built from. Every search
+        // creates new items, so only the component tells which new item replaces an old one.
+        private readonly List<KeyValuePair<object, UpdateOnlineItem>> listedComponents = new List<KeyValuePair<object, UpdateOnlineItem>>();
+
+        // Components found checked when the list was last rebuilt. One that the current list
+        // lacks stays in here, so its check returns together with its item.
+        private readonly List<object> checkedComponents = new List<object>();
+
         #region Properties
         public bool AllChecked
         {
@@ -106,9 +117,13 @@
                 {
                     this.showAllVersions = value;
                     // Items read IsAllVersions only while UpdateItemDetails runs, so the list is
-                    // cleared and rebuilt; this also drops any checked state.
-                    this.updatableItems.Clear();
+                    // cleared and rebuilt; the checked state is carried over by component.
+                    this.RememberCheckedComponents();
+                    this.listedComponents.Clear();
+                    this.UpdatableItems.Clear();
                     this.FindUpdates();
+                    this.RestoreCheckedComponents();
+                    this.RefreshAllChecked();
                     this.OnPropertyChanged("ShowAllVersions");
                 }
             }
@@ -204,12 +219,7 @@
                             // separated by " /".
                             item.LibraryDetails = sysitem.DeviceLibraryName + LibraryManagerHelper.GetLibraryVersionFromName(sysitem.DeviceLibrary, out name, out version, out file) + " /" + sysitem.DeviceName + " /" + sysitem.UsecaseName;
                                 item.IsAllVersions = this.ShowAllVersions;
-                                var upditem = item;
-                                // Items with no newer library or no offered version are dropped.
-                                if (upditem.UpdateItemDetails())
-                                {
-                                    this.UpdatableItems.Add(upditem);
-                                }
+                                this.AddIfUpdatable(sysitem, item);
                             }
                             else
                             {
@@ -230,11 +240,7 @@
                                         string file;
                                 item.LibraryDetails = eleitem.DeviceLibraryName + LibraryManagerHelper.GetLibraryVersionFromName(eleitem.DeviceLibrary, out name, out version, out file) + " /" + eleitem.DeviceName + " /" + eleitem.UsecaseName;
                                         item.IsAllVersions = this.ShowAllVersions;
-                                        var updelement = item;
-                                        if (updelement.UpdateItemDetails())
-                                        {
-                                            this.UpdatableItems.Add(updelement);
-                                        }
+                                        this.AddIfUpdatable(eleitem, item);
                                     }
                                 }
                             }
@@ -254,8 +260,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the item if it offers an update and records the component it stands for
+        /// </summary>
+        private void AddIfUpdatable(object component, UpdateOnlineItem item)
+        {
+            // Items with no newer library or no offered version are dropped.
+            if (item.UpdateItemDetails())
+            {
+                this.UpdatableItems.Add(item);
+                this.listedComponents.Add(new KeyValuePair<object, UpdateOnlineItem>(component, item));
+            }
+        }
+
+        /// <summary>
+        /// Stores which of the listed components are checked
+        /// </summary>
+        private void RememberCheckedComponents()
+        {
+            // The listed items overrule what was remembered for them; components that are not
+            // listed at the moment keep their remembered check.
+            this.checkedComponents.RemoveAll(component => this.listedComponents.Any(listed => ReferenceEquals(listed.Key, component)));
+            this.checkedComponents.AddRange(this.listedComponents.Where(listed => listed.Value.IsChecked).Select(listed => listed.Key));
+        }
+
+        /// <summary>
+        /// Checks the listed items whose component is remembered as checked
+        /// </summary>
+        private void RestoreCheckedComponents()
+        {
+            foreach (var listed in this.listedComponents)
+            {
+                if (this.checkedComponents.Any(component => ReferenceEquals(component, listed.Key)))
+                {
+                    listed.Value.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings AllChecked in line with the listed items
+        /// </summary>
+        private void RefreshAllChecked()
+        {
+            var everyItemChecked = this.UpdatableItems.Count > 0 && this.UpdatableItems.All(item => item.IsChecked);
+            if (this.allChecked != everyItemChecked)
+            {
+                // The field is set directly, because the property would push the value to every
+                // item and so overwrite the checks it is derived from.
+                this.allChecked = everyItemChecked;
+                this.OnPropertyChanged("AllChecked");
+            }
+        }
+
         private void UpdateItemsCheck()
         {
+            // Unchecking everything also covers components that the current list lacks.
+            if (!this.allChecked)
+            {
+                this.checkedComponents.Clear();
+            }
+
             foreach (var item in this.UpdatableItems)
             {
                 item.IsChecked = this.allChecked;
